Setting a Basic Freq Error limit, or a Basic TxPower upper or lower limit, leaves that limit's on/off state untouched. A user who types a limit while its state is off sees the new number accepted, but the limit stays off until they find and flip a second setting. Editing any of these three limits should switch on its own state, and only that one. A limit that is already on should stay on, and turning a limit off by hand must still work. Remote scripts that turn a state off and then set the limit will now end with it on.

The three limit classes, BasicFreqErrorLimitDepInfo, BasicTxPowerUpperLimitDepInfo and BasicTxPowerLowerLimitDepInfo, do nothing today beyond handing their parameter to the base constructor. Their bodies are empty and none of them overrides anything. The matching states are separate boolean parameters, "Basic Freq Error Limit State", "Basic TxPower Upper Limit State" and "Basic TxPower Lower Limit State", each wrapped by its own equally passive class. Nothing in either half of a pair refers to the other, so a limit and its state can only drift apart.

Take a TxPower upper limit edited to 2 dB while its state is false. Under the present code the limit becomes 2 dB and the state remains false, because no rule connects them. The measurement presumably skips a limit whose state is off, so the user believes a check is active when it is not. With the new behaviour the same edit leaves the limit at 2 dB and the state true. If the state was already true, the edit gives the same result before and after.

The place for this is the FirstChange override on the limit's own dependency info. That hook is tied to a change of the object the class wraps, which is exactly the event I care about: somebody has just supplied a limit. Dependency infos elsewhere in this measurement probably already use it to drive a companion parameter, so the framework should tolerate a write to another parameter from there. I call base.FirstChange() first so that whatever bookkeeping the base does still happens before the state is written.

Adjust would be the obvious alternative, and I think it is wrong here. It is an adjustment pass, and it probably runs for reasons other than a direct edit of the limit. A rule there that forces the state to true could turn the limit back on right after the user switches it off, which would make the off setting useless. I also don't want to put the rule on the state classes with the limit as a supporter, since that again leads to an adjustment that cannot tell a limit edit from a state edit. The direction must be one way, from limit to state.

Each class needs a reference to its state parameter. I fetch it once in the constructor with data.SafeGet<IBooleanParameter> and the same key that the corresponding state class uses, so both refer to the same entry. The keys have to match exactly, including "TxPower" written as one word. The constructor signatures stay as they are. The measurement registers BasicFreqErrorLimitStateDepInfo from the same data dictionary it hands to these classes, so that state entry is expected to exist, and I follow the plain lookup style without adding a null check.

The write is conditional: only when the state is currently false do I set it to true. An unconditional assignment would give the same final value, but it might raise a change on the state parameter even when nothing has changed, and that could set off further dependency work for no benefit. With the condition, a second edit of an active limit touches the state not at all.

The upper and lower TxPower limits stay independent. Editing the upper limit with both states false gives upper true and lower false, and the reverse holds for the lower limit. Switching both on from one edit would activate a lower bound the user never supplied. I also leave the ordering question alone: the upper limit's comment says no ordering against the lower limit is enforced there, and that remains true, so I keep that sentence.

The first half of that same comment does become false, because it says the class tracks the upper limit for dependency purposes only. It has to say that an edit switches the state on. The three state classes have no rule of their own, so someone wondering why a state flipped would find nothing there. A one-line summary on each constructor naming the source of the write is cheap and saves that search.

The visible consequence is for sequences that set the state to off and then set the limit. They now finish with the limit active, where today it stays off; setting the state off last still gives an inactive limit. What needs checking is how preset and state recall assign values. If they go through the same first-change path, a recalled limit could switch on a state saved as off, depending on the order of assignment. I expect those paths to bypass it, but I want that confirmed.

Tests should cover each of the three pairs: state false plus a limit edit gives true, and state true plus a limit edit stays true without a further change on the state. One case should turn the state off after an edit and confirm it stays off through an adjustment. Another should edit only one TxPower limit and check that the other state is unaffected. A preset or recall case with a saved state of off would settle the remaining doubt.

@@ -547,9 +547,28 @@
     /// </summary>
     internal class BasicFreqErrorLimitDepInfo : DataObjDepInfo
     {
+        /// <summary>
+        /// The freq error limit state parameter.
+        /// </summary>
+        private IBooleanParameter m_LimitState;
+
         public BasicFreqErrorLimitDepInfo(IDataDictionary data)
             : base(data.SafeGet<IDoubleParameter>("Basic Freq Error Limit"), data)
         {
+            this.m_LimitState = data.SafeGet<IBooleanParameter>("Basic Freq Error Limit State");
+        }
+
+        /// <summary>
+        /// Editing the limit implies the user wants it checked, so its state is switched on.
+        /// </summary>
+        public override void FirstChange()
+        {
+            base.FirstChange();
+
+            if (!this.m_LimitState.Value)
+            {
+                this.m_LimitState.Value = true;
+            }
         }
     }
 
@@ -558,6 +577,9 @@
     /// </summary>
     internal class BasicFreqErrorLimitStateDepInfo : DataObjDepInfo
     {
+        /// <summary>
+        /// The freq error limit dependency info switches this state on when the limit is edited.
+        /// </summary>
         public BasicFreqErrorLimitStateDepInfo(IDataDictionary data)
             : base(data.SafeGet<IBooleanParameter>("Basic Freq Error Limit State"), data)
         {
@@ -673,12 +695,31 @@
     internal class BasicTxPowerUpperLimitDepInfo : DataObjDepInfo
     {
         /// <summary>
-        /// This tracks the upper limit for dependency purposes only. No ordering against the lower
-        /// limit is enforced here.
+        /// The TxPower upper limit state parameter.
+        /// </summary>
+        private IBooleanParameter m_UpperLimitState;
+
+        /// <summary>
+        /// This tracks the upper limit and switches its state on when the limit is edited. No
+        /// ordering against the lower limit is enforced here.
         /// </summary>
         public BasicTxPowerUpperLimitDepInfo(IDataDictionary data)
             : base(data.SafeGet<IRelativeAmplitudeParameter>("Basic TxPower Upper Limit"), data)
         {
+            this.m_UpperLimitState = data.SafeGet<IBooleanParameter>("Basic TxPower Upper Limit State");
+        }
+
+        /// <summary>
+        /// Switches on the upper limit state only; the lower limit state is left alone.
+        /// </summary>
+        public override void FirstChange()
+        {
+            base.FirstChange();
+
+            if (!this.m_UpperLimitState.Value)
+            {
+                this.m_UpperLimitState.Value = true;
+            }
         }
     }
 
@@ -688,9 +729,28 @@
     /// </summary>
     internal class BasicTxPowerLowerLimitDepInfo : DataObjDepInfo
     {
+        /// <summary>
+        /// The TxPower lower limit state parameter.
+        /// </summary>
+        private IBooleanParameter m_LowerLimitState;
+
         public BasicTxPowerLowerLimitDepInfo(IDataDictionary data)
             : base(data.SafeGet<IRelativeAmplitudeParameter>("Basic TxPower Lower Limit"), data)
         {
+            this.m_LowerLimitState = data.SafeGet<IBooleanParameter>("Basic TxPower Lower Limit State");
+        }
+
+        /// <summary>
+        /// Switches on the lower limit state only; the upper limit state is left alone.
+        /// </summary>
+        public override void FirstChange()
+        {
+            base.FirstChange();
+
+            if (!this.m_LowerLimitState.Value)
+            {
+                this.m_LowerLimitState.Value = true;
+            }
         }
     }
 
@@ -699,6 +759,9 @@
     /// </summary>
     internal class BasicTxPowerUpperLimitStateDepInfo : DataObjDepInfo
     {
+        /// <summary>
+        /// The upper limit dependency info switches this state on when the limit is edited.
+        /// </summary>
         public BasicTxPowerUpperLimitStateDepInfo(IDataDictionary data)
             : base(data.SafeGet<IBooleanParameter>("Basic TxPower Upper Limit State"), data)
         {
@@ -710,6 +773,9 @@
     /// </summary>
     internal class BasicTxPowerLowerLimitStateDepInfo : DataObjDepInfo
     {
+        /// <summary>
+        /// The lower limit dependency info switches this state on when the limit is edited.
+        /// </summary>
         public BasicTxPowerLowerLimitStateDepInfo(IDataDictionary data)
             : base(data.SafeGet<IBooleanParameter>("Basic TxPower Lower Limit State"), data)
         {
